A Shopify product import that fails part way destroys the stored catalogue. The table is emptied for good before the first product is stored, so one bad product leaves only those ahead of it, and the caller just gets null. The failed product also stays pending, so later saves through the same context, API log rows included, fail too; a rejected log row does the same.

A failed import should leave the previous catalogue as it was, and a failed call should not spoil later ones. Repeating an import on one instance should work. Readers may wait while an import runs. Return values stay as they are.

The import in AddShopifyProducts does its work in two unrelated halves. It first runs TRUNCATE TABLE shopify_product through a SQLExecute object with its own connection, and that takes effect immediately. Only then does it walk persondata.products, adding each product to the context and calling SaveChanges inside the loop. Nothing ties the two halves together, so once the truncate has run there is no way back to the old rows, whatever happens afterwards.

Take a table holding products 1 and 2, and an incoming batch of 101, 102 and 103 where the database rejects 102. Today the truncate removes 1 and 2, 101 is saved, 102 throws, and the method returns null with a table containing only 101. The caller is told the import failed, yet the catalogue has been replaced by a fragment. A null products list is worse still: the table is emptied, the foreach throws, and nothing at all is left.

There is a second effect, in the context rather than the table. When SaveChanges throws, Entity Framework keeps the rejected entity in the Added state. The next SaveChanges on that context tries 102 again and fails again. ShopifyApiLog saves through the same db, so the very log row that might record the failed import is lost as well, and it returns null for a reason unrelated to its own arguments. The reverse holds too: a log row that the database refuses stays pending and breaks the next import.

The direct remedy is to make the truncate and the inserts one transaction on the context's own connection. I run the truncate with db.Database.ExecuteSqlCommand and commit after the last product is saved. In the example, the failure on 102 now rolls back both the truncate and the insert of 101, so the table still holds 1 and 2. If all three are accepted, the commit leaves exactly 101, 102 and 103, as a successful run does today.

Keeping the separate connection and opening a transaction on it would not help, because the inserts go through the context and would sit outside it. It could even block, since the uncommitted truncate would hold a lock that the inserts need. Swapping the truncate for a delete through the context would mean loading every old row just to remove it. Moving the truncate onto the context is smaller and keeps the same statement.

I also map all the products into a list before any database work begins. A truncate normally holds an exclusive lock until its transaction ends, so other readers of the table wait for the import instead of seeing it half filled. Building the entities first keeps that wait down to the actual writes. It also means that a null list or a failing conversion never opens a transaction at all. I keep one SaveChanges per product, so rows still go in one at a time in the order of the incoming list.

Rolling back the database does not roll back the context. After a failure on 102, the context would still regard 101 as stored and 102 as waiting to be inserted. So when the replacement fails I detach every entity of the batch and rethrow, which lets the existing catch record the message and return null as before. Detaching an entity that was never added, such as 103, does nothing. ShopifyApiLog gets the same treatment for its single row.

Running the import twice on one instance needs care as well. After a successful run the context still tracks 101 to 103. If id is the entity key, as is probably the case, adding new objects with those ids makes Entity Framework complain about two entities sharing a key. Today that stops the second import after the table has been emptied; with a rollback alone, the second import would simply never succeed. Once the truncate has run, those tracked objects describe rows that are gone, so I detach them before adding the new ones. Entries in the Added state are left alone, because they are inserts that somebody else has queued and today's first save would write them too.

A consequence is that an unsaved modification to an already tracked product is dropped when an import starts on that context. An update aimed at a truncated row has nothing left to match, so I think that is the right outcome. If the import then fails, those older objects stay detached while their rows remain, and a later query simply loads them afresh.

A caller could already have a transaction open on the context, and BeginTransaction would throw in that case. I therefore start one only when CurrentTransaction is null, and otherwise join the caller's and leave the commit to them. The all-or-nothing promise then rests on the caller rolling back after a null. The one use I know of passes a newly created ApplicationDbContext, so it takes the ordinary path. An empty product list still commits the truncate and still returns the blank, unsaved product.

Two things still have to be checked outside this code. The connection that ConnectionHelpers supplies and the context's connection should point at the same database and resolve shopify_product to the same table, with truncate rights for the context's user; that is probably so, since the present code already relies on both touching one table. The database must also honour a rollback of TRUNCATE, which PostgreSQL and SQL Server both do. The comments that describe the truncate as committing by itself and each row as being stored as it goes become false, so they are reworded.

A test against a real database should seed two products, import a batch whose middle item is rejected, and assert a null result with both seeded rows intact. It should then call ShopifyApiLog on the same instance and expect a stored row. Further cases should import the same valid batch twice on one instance, import an empty list and find the table empty, and follow a rejected log row with a successful import. An in-memory substitute would show neither the rollback nor the truncate, so it would prove little here.

@@ -3,15 +3,19 @@
  * the constructor. The constructor connects the search, company and administration helpers to that
  * same context. It takes the user manager from the current OWIN request, so an instance can only
  * be built during a web request. Both public methods catch exceptions, record them through
- * ErrorHandler and return null, so callers test for null rather than catching.
+ * ErrorHandler and return null, so callers test for null rather than catching. A failed call
+ * leaves none of its own entities pending in the context, so later saves are not affected by it.
  */
 using Microsoft.AspNet.Identity.Owin;
 using SELMELIN.Data.Entity;
 using SELMELIN.Data.Services;
 using SELMELIN.POCOs;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Entity;
 using System.Dynamic;
+using System.Linq;
 using System.Web;
 
 namespace SELMELIN.Data.Management
@@ -46,14 +50,9 @@
         {
             try
             {
-                // The table is emptied first over a separate raw SQL connection, so after a
-                // successful run it holds only this batch; the truncate commits on its own and is
-                // not undone if the inserts below fail.
-                using (Binarytree.Data.SQLExecute NC = new Binarytree.Data.SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    string sql = string.Format("TRUNCATE TABLE shopify_product");
-                    NC.NonQuery(sql);
-                }
+                // All products are mapped before the database is touched, so bad input fails
+                // here without opening a transaction or locking the table.
+                List<SELMELIN.POCOs.MarketplaceNew.shopify_product> batch = new List<SELMELIN.POCOs.MarketplaceNew.shopify_product>();
 
                 // Starts as a blank product, so an empty products list returns this unsaved object
                 // rather than null.
@@ -74,11 +73,12 @@
                     newOrg.published_scope = item.published_scope;
                     newOrg.tags = Convert.ToString(item.tags);
                     newOrg.admin_graphql_api_id = item.admin_graphql_api_id;
-                    db.shopify_product.Add(newOrg);
-                    // Saving inside the loop commits each row as it goes, so an exception part way
-                    // through leaves the earlier products stored and the method returns null.
-                    db.SaveChanges();
+                    batch.Add(newOrg);
                 }
+
+                // After a successful run the table holds only this batch; after a failed one it
+                // still holds what it held before.
+                ReplaceShopifyProducts(batch);
 
                 // Only the last product added is returned; with three products the caller gets the
                 // third.
@@ -106,7 +106,16 @@
                 newApiLog.users = user;
                 newApiLog.status = status;
                 db.apiLog.Add(newApiLog);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // A rejected row would otherwise be retried by every later save.
+                    StopTracking(new[] { newApiLog });
+                    throw;
+                }
 
                 return newApiLog;
             }
@@ -117,6 +126,53 @@
             }
         }
 
+        //This method is used for swap the content of shopify_product table for the given products
+        private void ReplaceShopifyProducts(List<SELMELIN.POCOs.MarketplaceNew.shopify_product> batch)
+        {
+            // The truncate and the inserts share one transaction, so they succeed or fail together.
+            // If the caller already has a transaction open, that one is used and left to the caller.
+            using (DbContextTransaction transaction = db.Database.CurrentTransaction == null ? db.Database.BeginTransaction() : null)
+            {
+                try
+                {
+                    db.Database.ExecuteSqlCommand("TRUNCATE TABLE shopify_product");
+
+                    // Products tracked from an earlier run no longer have a row and would clash
+                    // with new ones of the same id. Inserts still pending are left alone.
+                    StopTracking(db.ChangeTracker.Entries<SELMELIN.POCOs.MarketplaceNew.shopify_product>()
+                        .Where(entry => entry.State != EntityState.Added)
+                        .Select(entry => entry.Entity)
+                        .ToList());
+
+                    foreach (var product in batch)
+                    {
+                        db.shopify_product.Add(product);
+                        db.SaveChanges();
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    // The rollback does not reach the context, so the batch is dropped from it here.
+                    StopTracking(batch);
+                    throw;
+                }
+            }
+        }
+
+        //This method is used for remove entities from the context without touching their rows
+        private void StopTracking(IEnumerable<object> entities)
+        {
+            foreach (var entity in entities)
+            {
+                db.Entry(entity).State = EntityState.Detached;
+            }
+        }
+
         #endregion
     }
 }
